Several station messages come out of the string table only half built. The refusals for a slot or subslot, and for a move between them, leave the list of allowed places to whoever shows the message, so its form is up to each caller and an empty list leaves nothing after the colon. The data type size reads "1 bytes", and the configuration download text needs its suffix to bring a separator.

Make finished messages available for these: allowed places in ascending order with neighbours shown as ranges and "none" when there are none, a correct singular, and a separated download target. Existing texts and their callers must keep working unchanged.

The table hands out composite format strings and stops there. For Slot_overrun the caller passes the refused slot and then whatever it has made of the allowed slots, and Subslot_overrun, Slot_CantMoveTo and Subslot_CantMoveTo work the same way with the list in their last slot. Nothing in these lines says what the list should look like, so the wording is fixed in one place while the part that helps the user most is left open. The same holds in a smaller way for ErrDataTypeLenth and DownloadModuleConfigData, where a comment explains what the argument means or must bring along.

The cause is that string.Format only calls ToString on what it is given. If slot 9 is refused and the allowed slots sit in a List<int> holding 3, 1, 2 and 7, passing that list straight to Slot_overrun prints the type name of the list after "allowed slots:". A caller that joins the numbers with commas first gets "Slot 9 is not allowed; allowed slots: 3,1,2,7", which is correct but in arbitrary order. With many allowed slots it also turns into a long run of numbers. An empty list joined that way leaves the sentence hanging after its colon.

I want the table to return the finished sentence for exactly those texts whose arguments need preparing. Each gets a method beside its property that takes plain values: the slot numbers, the module or submodule name, and the allowed numbers as a sequence. With the example above, GetSlotOverrunText returns "Slot 9 is not allowed; allowed slots: 1-3, 7". With no allowed slots at all it returns "Slot 9 is not allowed; allowed slots: none". The word "none" becomes a property of its own, so that it sits with the other texts and not inside a routine.

All four place messages share one private routine for the list. It removes duplicates, sorts, and walks the result, closing a run whenever the next number is not the direct successor or the end is reached. A run of one number prints as that number, and anything longer prints as first, hyphen, last. Two neighbours therefore appear as "1-2", which I accept because a special rule for pairs would add a branch without making the text clearer. The walk goes one step past the last element so the final run is closed in the same place as the others, and it does not start at all for an empty sequence.

The alternative is to change the properties themselves, for instance by dropping the list slot or rewording the text. I reject that because the properties are public and callers already format some of them. DataItemObject passes a data type and its length to ErrDataTypeLenth, and SubmoduleModel formats DownloadModuleConfigData with an empty suffix. Those calls have to compile and print what they print today, so every existing text stays as it is and the methods only build on them. Documenting the expected list format in the comments would also be possible, but it would leave each caller to repeat the same sorting and joining.

The size message has a plain grammar fault. For a type called Unsigned8 with a length of 1, ErrDataTypeLenth gives "Data type Unsigned8 takes 1 bytes". GetDataTypeSizeText picks a second text for exactly one byte and gives "Data type Unsigned8 takes 1 byte", while a length of 4 still goes through the present text and ends in "takes 4 bytes". I prefer a whole second sentence to splicing a plural ending into the first, because the complete wording then stays readable in the table. DataItemObject keeps the old wording until it is moved over to the method.

DownloadModuleConfigData places its slot directly after "data", so a bare target such as "slot 3" would print as "Writing the configuration dataslot 3". The new method puts a colon and a space in front of a target and gives "Writing the configuration data: slot 3". When the target is null or empty it adds nothing, so the sentence ends cleanly after "data".

The class summary says the placeholders are filled by the callers, and the comment at the top describes only properties, so both need to mention the methods. The list routine needs the generic collections and LINQ namespaces, both from the standard library. The class is partial, so I still have to check that none of the new member names is already taken in another part. Slot and subslot numbers are taken as int; code that holds them in another integer type probably needs a conversion when it starts using these methods.

A test should pin the list form through the public methods: an unsorted list with a duplicate, a single allowed slot, two separate runs, and an empty list giving "none". For the two move messages it should check that source, name, target and list land in that order, because the two place numbers are easy to swap without a compile error. One byte against several, and a download text with and without a target, complete the set. It is also worth asserting that the existing properties still return their present strings, since callers format them directly.

@@ -2,11 +2,17 @@
  * Holds the program's English texts as read-only static properties, grouped by topic. Some of them
  * are composite format strings whose numbered slots the caller supplies in the order the text
  * shows. The values are fixed when the type is initialized and cannot be replaced at run time.
+ * Where the slots need preparing, such as a list of allowed places, a method beside the text
+ * returns the finished message.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace LanguageSetting
 {
     /// <summary>
-    /// Texts of the configuration program (RenveLix); the {n} placeholders are filled by the callers.
+    /// Texts of the configuration program (RenveLix); the {n} placeholders are filled by the callers
+    /// or by the Get...Text methods next to the texts.
     /// </summary>
     public static partial class AIOStringInfo
     {
@@ -38,11 +44,41 @@
         public static string Slot_overrun { get; } = "Slot {0} is not allowed; allowed slots: {1}";
         public static string Subslot_overrun { get; } = "Subslot {0} is not allowed; allowed subslots: {1}";
         /// <summary>
+        /// Takes the place of the list when no slot or subslot is allowed.
+        /// </summary>
+        public static string NoAllowedPlace { get; } = "none";
+        public static string GetSlotOverrunText(int slot, IEnumerable<int> allowedSlots) =>
+            string.Format(Slot_overrun, slot, FormatPlaceList(allowedSlots));
+        public static string GetSubslotOverrunText(int subslot, IEnumerable<int> allowedSubslots) =>
+            string.Format(Subslot_overrun, subslot, FormatPlaceList(allowedSubslots));
+        /// <summary>
+        /// Sorts the numbers and joins neighbours to ranges, for example "1-3, 7".
+        /// </summary>
+        private static string FormatPlaceList(IEnumerable<int> places)
+        {
+            List<int> sorted = places.Distinct().OrderBy(place => place).ToList();
+            List<string> runs = new List<string>();
+            int first = 0;
+            for (int i = 1; i <= sorted.Count; i++)
+            {
+                if (i == sorted.Count || sorted[i] != sorted[i - 1] + 1)
+                {
+                    runs.Add(i - first == 1 ? sorted[first].ToString() : sorted[first] + "-" + sorted[i - 1]);
+                    first = i;
+                }
+            }
+            return runs.Count == 0 ? NoAllowedPlace : string.Join(", ", runs);
+        }
+        /// <summary>
         /// Four slots in order: the source slot, the module in it, the target slot, and the allowed
         /// slots.
         /// </summary>
         public static string Slot_CantMoveTo { get; } = "The module in slot {0} ({1}) cannot move to slot {2}; allowed slots: {3}";
         public static string Subslot_CantMoveTo { get; } = "The submodule in subslot {0} ({1}) cannot move to subslot {2}; allowed subslots: {3}";
+        public static string GetSlotMoveText(int fromSlot, string moduleName, int toSlot, IEnumerable<int> allowedSlots) =>
+            string.Format(Slot_CantMoveTo, fromSlot, moduleName, toSlot, FormatPlaceList(allowedSlots));
+        public static string GetSubslotMoveText(int fromSubslot, string submoduleName, int toSubslot, IEnumerable<int> allowedSubslots) =>
+            string.Format(Subslot_CantMoveTo, fromSubslot, submoduleName, toSubslot, FormatPlaceList(allowedSubslots));
         public static string NeedPowerModule { get; } = "A power module is needed after slot {0}";
         /// <summary>
         /// Phrased as a question, so it fits a yes/no prompt, unlike NeedPowerModule.
@@ -64,6 +100,12 @@
         /// {0} is the type name and {1} its size in bytes.
         /// </summary>
         public static string ErrDataTypeLenth { get; } = "Data type {0} takes {1} bytes";
+        public static string ErrDataTypeOneByte { get; } = "Data type {0} takes 1 byte";
+        /// <summary>
+        /// Chooses between the two texts above by the size.
+        /// </summary>
+        public static string GetDataTypeSizeText(string typeName, int byteCount) =>
+            byteCount == 1 ? string.Format(ErrDataTypeOneByte, typeName) : string.Format(ErrDataTypeLenth, typeName, byteCount);
         public static string ErrDataValueRange { get; } = "Allowed values: {0} ({1})";
         public static string Integer { get; } = "integer";
         public static string Float { get; } = "floating point";
@@ -77,6 +119,11 @@
         /// {0} follows "data" with no space, so any suffix must bring its own separator.
         /// </summary>
         public static string DownloadModuleConfigData { get; } = "Writing the configuration data{0}";
+        /// <summary>
+        /// Sets the separator before the target; without a target the text ends after "data".
+        /// </summary>
+        public static string GetDownloadConfigDataText(string target) =>
+            string.Format(DownloadModuleConfigData, string.IsNullOrEmpty(target) ? string.Empty : ": " + target);
         public static string DownloadFinish { get; } = "Download finished";
         public static string MsgConfigDownloadAndRestart { get; } = "Configuration written; the station restarts";
         public static string MsgDownloadConfigSuccess { get; } = "Configuration written";
